The smart-hangers rule order is only a mutable list of field names. Nothing lets callers look up where a rule field belongs or put a set of rule fields into that order, so every place that needs the order must rebuild the same logic. Because the list can be edited or replaced at run time, the shipped order is also lost for good once anything changes it. The shipped order should survive run-time changes and be restorable, and rule fields should be sortable into the configured order, with unlisted names kept at the end.

Today the class holds `SmartHangersRulesOrder`, a `List<string>` built inline from six literal names followed by five rule-parameter constants: `ConnectionType_RuleParameterName`, `ConnectionDirection_RuleParameterName`, `Connect2Category_RuleParameterName`, `IntersectionCategory_RuleParameterName` and `IntersectionFamilyType_RuleParameterName`. Its doc comment already says the field is not readonly, so both the reference and the contents can change. That is fine for making the order configurable. It has two gaps, though. The initial 11 entries exist only inside that initializer, so after something removes or reorders entries there is no way back short of restarting the process. And the list is purely data: it only defines an order, and nothing in the class applies it.

I want the shipped order to live in one place that cannot be mutated. My plan is a private static readonly string array holding the same 11 names, in the same sequence, using the same constants. `SmartHangersRulesOrder` then starts as a new list copied from that array. The public shape of the field stays as it is: still internal, static, non-readonly, and still a `List<string>`. Any code that reads it, indexes into it, adds to it or assigns a new list keeps working. The one ordering detail that matters is that C# runs static field initializers in textual order. The array must therefore be declared above the list, or the copy would see null and throw. I place it just after the two bool switches and say why in its summary.

I considered exposing the default array itself. I chose not to: a readonly array reference still has writable elements, so handing it out would recreate the original problem. Keeping it private and offering a reset method that assigns `new List<string>(DefaultSmartHangersRulesOrder)` keeps the default sealed. The reset assigns a fresh list rather than clearing and refilling the existing one. That matches the field's documented nature as a reassignable reference, and it means a reference someone captured earlier keeps its own contents. I state that in the summary so nobody is surprised.

Next is the lookup. `GetSmartHangersRuleIndex` returns the position of a field name in the current list, or -1 when the name is absent. It uses `List<string>.IndexOf`, which compares strings exactly with the default comparer. That suits names like "ConnectionType" that come from the constants above. I do not make it case-insensitive. The rule field names are written with exact casing in the list, and the XML side probably uses the same spelling, so a looser comparison could silently match things it should not. Since the field is reassignable, it could hold null. The lookup reads the field once into a local and treats null there, or a null name, as "not listed" instead of throwing. That keeps the sort below from failing halfway through.

The sort is the part callers actually need. `OrderBySmartHangersRules<T>` takes any sequence plus a selector that yields the rule field name, so it works on plain strings, parameter objects, or whatever the rule UI holds. Listed names sort by their index. Unlisted names get `int.MaxValue` and so go to the end. Because LINQ's `OrderBy` is a stable sort, items with equal keys keep their original relative order. That covers both unlisted names and duplicate occurrences of one listed name, and I don't need a secondary key. I chose this over `List<T>.Sort` with a comparison because that sort is not stable, so unlisted fields could come out shuffled between runs with different inputs. The method returns a new `List<T>` and leaves the input untouched. It throws `ArgumentNullException` for a null sequence or selector, since those are programming errors rather than data cases. This needs `using System.Linq;` at the top; `System` is already imported for `Func` and the exception type.

A worked example: take the fields "Offset", "Custom", "LayoutRule", "ConnectionType". Today the class offers nothing for this, and each caller would have to walk the list itself. With the new lines, "LayoutRule" gets index 0, "Offset" gets 5, "ConnectionType" gets 6 (it is the seventh entry, right after the six literals), and "Custom" gets -1. The result is "LayoutRule", "Offset", "ConnectionType", "Custom". A second example: if something has run `SmartHangersRulesOrder.Remove("Offset")`, the list holds 10 entries and "Offset" now sorts at the end with the unlisted names. After `ResetSmartHangersRulesOrder()` the list has its 11 shipped entries again, and "Offset" returns to position 5.

Edge cases I am accounting for: an empty input gives an empty list. A list that has been replaced by the caller is honoured, because both helpers read the field at call time rather than caching it. If the list itself contains a name twice, `IndexOf` returns the first position, which is the natural reading of an order list. `Rule_FieldName` ("Rule") is not in the list today, so it sorts with the unlisted names. I am not changing that, because no line here says where it belongs.

A few comments need updating. The header comment says three static fields carry process-wide state. That is still true, but it should now mention the private read-only default and the helpers. The list's summary says the list "has 11 entries" made of literals and constants. It now starts as a copy of the default array, so I rewrite it to say that, keep the point about renaming constants, and point to the reset method. The summaries on the constants and on `ShowAdditionalParameters` and `IsSmartHangers` stay accurate and are untouched. The helpers go in their own Methods region after the Fields region closes, matching the file's region style.

Tests should pin down several things. The freshly initialised list equals the default, entry by entry, in the same order, 11 items long. Mutating the list and then resetting restores exactly those 11 entries. `GetSmartHangersRuleIndex("ConnectionType")` returns 6, and an unknown name, a wrongly cased name such as "offset", and null all return -1. The sort example above yields the stated order. Two unlisted names keep their input order, and the input sequence is not modified. Setting the list to null makes the sort return the input order unchanged rather than throwing. Finally, a test should reset the list in teardown, because the state is process-wide and would otherwise leak between tests.

@@ -2,10 +2,13 @@
  * Holds the fixed names the extension looks up: rules-configuration XML file names and a version
  * string, Revit parameter names, rule parameter keys, and two build-time switches. Apart from
  * these constants, three static fields carry process-wide state: two flags and an ordered list of
- * rule field names, all of which can be changed at run time.
+ * rule field names, all of which can be changed at run time. The shipped rule order is also kept
+ * in a private read-only array so the list can be restored, and helpers look up a rule field's
+ * position and sort rule fields into the configured order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelteRio.Revit.Extentions.VB
 {
@@ -53,23 +56,11 @@
         internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
         internal const bool AllowVerticalElementsInSplit = true;
 
-
-
-
-        internal const string Rule_FieldName = "Rule";
         /// <summary>
-        /// Unlike the constants, these static fields can be reassigned at run time, and every
-        /// reader in the process sees the new value.
+        /// The rule field order the extension ships with. It must stay declared before
+        /// SmartHangersRulesOrder, because static initializers run in textual order.
         /// </summary>
-        internal static bool ShowAdditionalParameters = true;
-
-        internal static bool IsSmartHangers = false;
-        /// <summary>
-        /// The list has 11 entries: six literal names followed by five rule-parameter constants
-        /// from above, so renaming one of those constants also changes its entry here. The field is
-        /// not readonly, so both the reference and the list contents can be modified.
-        /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>
+        private static readonly string[] DefaultSmartHangersRulesOrder =
                 {
                     "LayoutRule",
                     "LayoutRuleValue",
@@ -84,6 +75,69 @@
                     IntersectionCategory_RuleParameterName,
                     IntersectionFamilyType_RuleParameterName
                 };
+
+
+
+
+        internal const string Rule_FieldName = "Rule";
+        /// <summary>
+        /// Unlike the constants, these static fields can be reassigned at run time, and every
+        /// reader in the process sees the new value.
+        /// </summary>
+        internal static bool ShowAdditionalParameters = true;
+
+        internal static bool IsSmartHangers = false;
+        /// <summary>
+        /// The list starts as a copy of the 11 shipped entries in DefaultSmartHangersRulesOrder: six
+        /// literal names followed by five rule-parameter constants from above, so renaming one of
+        /// those constants also changes its entry here. The field is not readonly, so both the
+        /// reference and the list contents can be modified; ResetSmartHangersRulesOrder restores it.
+        /// </summary>
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Assigns a fresh copy of the shipped order to SmartHangersRulesOrder. A list reference
+        /// obtained earlier keeps whatever contents it had.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
+        {
+            SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+        }
+
+        /// <summary>
+        /// Returns the position of a rule field name in SmartHangersRulesOrder, or -1 when the name
+        /// is not listed. Names are compared exactly as they are written in the list.
+        /// </summary>
+        internal static int GetSmartHangersRuleIndex(string fieldName)
+        {
+            List<string> order = SmartHangersRulesOrder;
+            if (order == null || fieldName == null)
+                return -1;
+            return order.IndexOf(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the items sorted into SmartHangersRulesOrder by the rule field name that
+        /// nameSelector gives. Listed names come first in list order; names that are not listed
+        /// follow, keeping their original relative order. The input is not modified.
+        /// </summary>
+        internal static List<T> OrderBySmartHangersRules<T>(IEnumerable<T> items, Func<T, string> nameSelector)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (nameSelector == null)
+                throw new ArgumentNullException("nameSelector");
+
+            return items
+                .OrderBy(item =>
+                {
+                    int index = GetSmartHangersRuleIndex(nameSelector(item));
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
+        }
         #endregion
     }
 }
